CPU load reporting in the performance service has three problems. The CPU counters only move forward when the device front end exists and all three native queries succeed. If the device side fails, or there is no front end, the CPU usage freezes or stays NaN, even though /proc/stat is readable. Only the aggregate figure is available, so a single saturated core hides inside a modest average. The failure message for the H.264 global-info query also names the wrong call. CPU sampling should keep running whatever the device does, per-core usage should be available, and log messages should name what actually failed.

UpdateThread runs once a second. It does two unrelated jobs inside one try block. First it reads the first line of /proc/stat and turns the eight tick fields into a total and a busy count. Then, only if LowLevelFrontEnd is not null, it calls three native queries. Only after all three succeed does it take the lock and store everything at once: the shifted CPU counters and the three device structures. The comment above the front-end check says so plainly: the CPU counters only advance when the front end is set and all three native queries succeed.

That coupling is the root problem. Reading /proc/stat does not depend on the device at all. Yet if LDeviceMemory_GetLocalMemoryInfo returns anything but OK, the exception skips the lock. totalCPU and busyCPU never move, and CPUUsage keeps returning whatever the last good pair gave. With no front end, CPUUsage is computed from fields that are all zero, which is 0 / 0 and therefore NaN, for as long as the service lives. A device problem turns into a wrong CPU figure, and nothing in the value shows it is stale.

There is a second, quieter fault in the same lines. When the aggregate line has fewer than nine fields, the fallback seeds totalCPUNow and busyCPUNow from lastTotalCPU and lastBusyCPU, not from totalCPU and busyCPU. The lock then moves the current values into the last slots and writes the older ones back as current. Take last total 2000 and current total 2200. After such a tick, totalCPU becomes 2000 and lastTotalCPU becomes 2200. The unsigned subtraction in CPUUsage then wraps in both numerator and denominator, and the ratio is a meaningless number near 1. A short line should simply leave the previous sample in place.

The feature side is per-core usage. /proc/stat lists the aggregate "cpu" line first, then one "cpuN" line per online core with the same eight fields. The current code reads only the first line through First(). A 4-core box with one core pegged and three idle shows about 0.25, which hides the bottleneck this service exists to expose.

I am splitting UpdateThread into two independent samplers, SampleCPU and SampleDevice, each with its own try/catch. Someone might suggest just moving the CPU stores out of the front-end branch. That would leave one catch that logs "Failed to fetch /proc/stat" for native failures too, and one exception would still abort the other half. Separate methods make each failure local and let each log message say what failed. UpdateThread stays the registered callback with the same signature, so the constructor's backgroundTaskManager.Add and Dispose's Remove are untouched. It calls SampleCPU, then SampleDevice unless cancellation has been requested, then awaits Task.CompletedTask as before.

SampleCPU reads File.ReadLines("/proc/stat") lazily. It uses TakeWhile on lines starting with "cpu", so it stops at the first unrelated line. Each line goes through a new static TryParseCpuLine. That helper does what the inline code did: split on a single space, drop empty entries, require at least nine fields, and convert fields 1 to 8 with Convert.ToUInt64. Busy is still the total minus idle minus iowait. The label "cpu" goes to the aggregate. A label "cpuN" whose suffix parses with NumberStyles.None under the invariant culture goes into a dictionary keyed by N. That needs System.Globalization. If no usable aggregate line is found, SampleCPU logs a warning and returns without touching any field, which replaces the faulty fallback. Otherwise, under the lock, it shifts totalCPU/busyCPU into lastTotalCPU/lastBusyCPU exactly as before, stores the new aggregate, and swaps the per-core dictionaries: the current one becomes lastCoreCPU and the fresh one becomes coreCPU. Because a new dictionary is built each tick and only references are swapped, readers never see a half-filled map.

To carry a total and busy pair around, I add a small private CpuTimes struct with read-only Total and Busy. I also add a static ComputeUsage(last, now). It keeps the exact existing formula, Math.Round((double)(busy delta) / (total delta), 4), including the unsigned subtraction and the NaN on 0 / 0. CPUUsage now calls ComputeUsage with the four fields packed into two CpuTimes. Its result is identical for any field values, and its comment stays true.

I key per-core data by the core number rather than by line position on purpose. With CPU hotplug, an offline core's line disappears. Positional indices would then pair cpu3's ticks with cpu2's previous ticks. Keyed by N, a core missing from the previous sample simply has no partner. The new PerCoreCPUUsage property then reports NaN for it, the same way the aggregate reports NaN when there is nothing to compare. The property returns a SortedDictionary<int, double> built under the lock, so callers get ascending core numbers and a snapshot they may keep. Before the first sample the dictionary is empty. After the first sample every core is NaN, because lastCoreCPU starts empty. From the second sample on, real values appear.

A worked example: the first tick sees "cpu0 60 0 30 400 10 0 0 0". That gives total 500 and busy 500 − 400 − 10 = 90, and PerCoreCPUUsage shows {0: NaN}. The next tick sees "cpu0 90 0 40 450 20 0 0 0", with total 600 and busy 130. That gives (130 − 90) / (600 − 500) = 0.4. Today the same /proc/stat yields no per-core figure at all. If the device queries fail between those ticks, today CPUUsage stops moving. After the change the aggregate still advances and the per-core value still comes out as 0.4.

SampleDevice keeps the front-end check and the three native calls as they are, inside its own try. Its lock now stores only the three device structures. The comment that promised CPU and device values come from the same sample is no longer true, so I reword it to cover just the three device values. They are still replaced together and so still consistent with each other. I also fix the H.264 query's exception text, which currently says LDeviceMemory_GetLocalMemoryInfo, to name LH264_GetGlobalInfo. The catch in SampleDevice logs a message about device performance information instead of claiming /proc/stat failed. SampleCPU keeps the original "Failed to fetch /proc/stat" text, which is now accurate there.

Cancellation behaves much as before. SampleCPU still calls token.ThrowIfCancellationRequested inside its try, so a cancelled tick is logged and swallowed as today. UpdateThread then skips the device queries on that tick instead of running them. The constructor comment about the one-second period gets a mention of the per-core property, since both figures rest on the same interval.

What callers see: CPUUsage, CPUMemory and the three device properties keep their types and meanings. DevicePerformance reads them exactly as now. CPUUsage differs only in that it keeps updating when the device side fails, and no longer produces a wrapped value after a malformed aggregate line. PerCoreCPUUsage lives on the concrete class only. The interface is defined elsewhere and probably needs the same member in a follow-up before DevicePerformance can report it.

Tests should pin down a few things. Per-core parsing and the NaN rules need checking: an empty map before any sample, NaN on the first sample and for newly appearing cores, and correct ratios like the 0.4 case. The aggregate must keep advancing when LowLevelFrontEnd is null. A short aggregate line must leave all CPU fields unchanged. Non-numeric "cpuX" suffixes must be ignored rather than failing the whole sample.

@@ -3,6 +3,7 @@
 using RenvoNix.Utils;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -23,6 +24,10 @@
         private ulong lastTotalCPU;
         private ulong lastBusyCPU;
 
+        // Per-core cumulative counters, keyed by the core number N of each "cpuN" line of /proc/stat.
+        private Dictionary<int, CpuTimes> coreCPU = new Dictionary<int, CpuTimes>();
+        private Dictionary<int, CpuTimes> lastCoreCPU = new Dictionary<int, CpuTimes>();
+
         private NativeMethods.Liberatus_LocalMemoryInfo lastLocalMemoryInfo;
         private NativeMethods.Liberatus_H264GlobalInfo lastGlobalInfo;
         private NativeMethods.Xmsl_EngineLoad lastEngineLoad;
@@ -30,6 +35,20 @@
         static readonly ILog Log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
         private readonly object syncObject = new object();
+
+        /// <summary> Cumulative total and busy clock ticks of one "cpu" line of /proc/stat. </summary>
+        private struct CpuTimes
+        {
+            public CpuTimes(ulong total, ulong busy)
+            {
+                Total = total;
+                Busy = busy;
+            }
+
+            public ulong Total { get; }
+
+            public ulong Busy { get; }
+        }
         #endregion
 
         #region -- Constructors --
@@ -40,7 +59,8 @@
             LowLevelFrontEnd.AddPreDisposeItem(this);
 
             backgroundTaskManager = container.Resolve<IBackgroundTaskManager>();
-            // The one-second period is the sampling interval that CPUUsage is based on.
+            // The one-second period is the sampling interval that CPUUsage and PerCoreCPUUsage are
+            // based on.
             backgroundTaskManager.Add(UpdateThread, TimeSpan.FromSeconds(1));
         }
 
@@ -63,7 +83,32 @@
                     // delta between the last two samples. For example, busy 1000→1150 and total
                     // 2000→2200 gives 150 / 200 = 0.75. Before two samples exist, both deltas are
                     // 0 and the result is NaN.
-                    var result = Math.Round((double)(busyCPU - lastBusyCPU) / (totalCPU - lastTotalCPU), 4);
+                    var result = ComputeUsage(new CpuTimes(lastTotalCPU, lastBusyCPU), new CpuTimes(totalCPU, busyCPU));
+                    return result;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Usage of each core, keyed by the core number N of its "cpuN" line in /proc/stat, in
+        /// ascending order. 1 = 100%. Based on the same sampling period of 1s as <see cref="CPUUsage"/>.
+        /// The result is empty before the first sample. A core missing from the previous sample,
+        /// such as on the first sample or right after the core came online, reports NaN.
+        /// </summary>
+        public IReadOnlyDictionary<int, double> PerCoreCPUUsage
+        {
+            get
+            {
+                lock (this.syncObject)
+                {
+                    var result = new SortedDictionary<int, double>();
+                    foreach (var core in this.coreCPU)
+                    {
+                        result[core.Key] = this.lastCoreCPU.TryGetValue(core.Key, out var last)
+                            ? ComputeUsage(last, core.Value)
+                            : double.NaN;
+                    }
+
                     return result;
                 }
             }
@@ -164,37 +209,77 @@
 
         async Task UpdateThread(SubTask task, CancellationToken token)
         {
+            // The CPU counters and the device information are sampled independently, so a failing
+            // native query does not hold back the CPU figures and vice versa.
+            SampleCPU(token);
+            if (!token.IsCancellationRequested)
+            {
+                SampleDevice();
+            }
+
+            // Nothing here is awaited. This only satisfies the async task signature.
+            await Task.CompletedTask;
+        }
+
+        private void SampleCPU(CancellationToken token)
+        {
             try
             {
-                // The first line of /proc/stat is the aggregate "cpu" line summed over all cores.
-                var cputime = File.ReadLines("/proc/stat").First();
-                // The aggregate line is padded with two spaces after "cpu", so splitting on one
-                // space yields empty entries that are filtered out next.
-                var x = cputime.Split(" ", StringSplitOptions.None);
-                var fields = x.Where(p => !string.IsNullOrEmpty(p)).ToArray();
+                // /proc/stat starts with the aggregate "cpu" line summed over all cores, followed by
+                // one "cpuN" line per online core. The lines after them are not needed.
+                CpuTimes? aggregate = null;
+                var cores = new Dictionary<int, CpuTimes>();
+                foreach (var line in File.ReadLines("/proc/stat").TakeWhile(l => l.StartsWith("cpu", StringComparison.Ordinal)))
+                {
+                    if (!TryParseCpuLine(line, out var label, out var times))
+                    {
+                        continue;
+                    }
+
+                    if (label == "cpu")
+                    {
+                        aggregate = times;
+                    }
+                    else if (int.TryParse(label.Substring(3), NumberStyles.None, CultureInfo.InvariantCulture, out var core))
+                    {
+                        cores[core] = times;
+                    }
+                }
+
                 token.ThrowIfCancellationRequested();
 
-                var totalCPUNow = lastTotalCPU;
-                var busyCPUNow = lastBusyCPU;
-                // fields[0] is the "cpu" label. Fields 1–8 are user, nice, system, idle, iowait,
-                // irq, softirq and steal, in clock ticks.
-                if (fields.Count() >= 9)
-                {
-                    var userCPU = Convert.ToUInt64(fields[1]);
-                    var niceCPU = Convert.ToUInt64(fields[2]);
-                    var systemCPU = Convert.ToUInt64(fields[3]);
-                    var idleCPU = Convert.ToUInt64(fields[4]);
-                    var iowaitCPU = Convert.ToUInt64(fields[5]);
-                    var irqCPU = Convert.ToUInt64(fields[6]);
-                    var softirqCPU = Convert.ToUInt64(fields[7]);
-                    var stealCPU = Convert.ToUInt64(fields[8]);
-                    totalCPUNow = userCPU + niceCPU + systemCPU + idleCPU + iowaitCPU + irqCPU + softirqCPU + stealCPU;
-                    // Idle and iowait both count as not busy.
-                    busyCPUNow = totalCPUNow - idleCPU - iowaitCPU;
-                }
-
-                // The CPU counters only advance when the front end is set and all three native
-                // queries succeed. Otherwise every field keeps its previous sample.
+                // Without a usable aggregate line nothing is updated, so every CPU field keeps its
+                // previous sample.
+                if (aggregate == null)
+                {
+                    Log.Warn("No usable aggregate cpu line found in /proc/stat");
+                    return;
+                }
+
+                lock (this.syncObject)
+                {
+                    this.lastTotalCPU = this.totalCPU;
+                    this.lastBusyCPU = this.busyCPU;
+                    this.totalCPU = aggregate.Value.Total;
+                    this.busyCPU = aggregate.Value.Busy;
+                    this.lastCoreCPU = this.coreCPU;
+                    this.coreCPU = cores;
+                }
+            }
+            catch (Exception e)
+            {
+                // Any failure is logged and swallowed, so the periodic task keeps running and the
+                // next tick retries.
+                Log.Warn("Failed to fetch /proc/stat with this exception: " + e.Message);
+            }
+        }
+
+        private void SampleDevice()
+        {
+            try
+            {
+                // The device information only advances when the front end is set and all three
+                // native queries succeed. Otherwise every device field keeps its previous sample.
                 if (LowLevelFrontEnd != null)
                 {
                     var result = NativeMethods.LDeviceMemory_GetLocalMemoryInfo(LowLevelFrontEnd.DeviceHandle, out var localMemInfo);
@@ -206,7 +291,7 @@
                     result = NativeMethods.LH264_GetGlobalInfo(LowLevelFrontEnd.DeviceHandle, out var globalInfo);
                     if (result != NativeMethods.LStatus.OK)
                     {
-                        throw new Exception($"LDeviceMemory_GetLocalMemoryInfo returns {result}!");
+                        throw new Exception($"LH264_GetGlobalInfo returns {result}!");
                     }
 
                     var engineLoad = new NativeMethods.Xmsl_EngineLoad();
@@ -216,14 +301,10 @@
                         throw new Exception($"Xmsl_GetRunningEngineLoad returns {lsRet}!");
                     }
 
-                    // All fields are replaced together under the lock, so readers always get CPU
-                    // and device values from the same sample.
+                    // The three device values are replaced together under the lock, so readers
+                    // always get them from the same sample.
                     lock (this.syncObject)
                     {
-                        this.lastTotalCPU = this.totalCPU;
-                        this.lastBusyCPU = this.busyCPU;
-                        this.totalCPU = totalCPUNow;
-                        this.busyCPU = busyCPUNow;
                         this.lastLocalMemoryInfo = localMemInfo;
                         this.lastGlobalInfo = globalInfo;
                         this.lastEngineLoad = engineLoad;
@@ -234,11 +315,49 @@
             {
                 // Any failure is logged and swallowed, so the periodic task keeps running and the
                 // next tick retries.
-                Log.Warn("Failed to fetch /proc/stat with this exception: " + e.Message);
-            }
-
-            // Nothing here is awaited. This only satisfies the async task signature.
-            await Task.CompletedTask;
+                Log.Warn("Failed to fetch the device performance information with this exception: " + e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Parses one "cpu" or "cpuN" line of /proc/stat. After the label, fields 1–8 are user,
+        /// nice, system, idle, iowait, irq, softirq and steal, in clock ticks. The aggregate line is
+        /// padded with two spaces after "cpu", so splitting on one space yields empty entries that
+        /// are filtered out. Returns false for a line with fewer than nine fields.
+        /// </summary>
+        private static bool TryParseCpuLine(string line, out string label, out CpuTimes times)
+        {
+            label = null;
+            times = default(CpuTimes);
+            var fields = line.Split(" ", StringSplitOptions.None).Where(p => !string.IsNullOrEmpty(p)).ToArray();
+            if (fields.Length < 9)
+            {
+                return false;
+            }
+
+            label = fields[0];
+            var userCPU = Convert.ToUInt64(fields[1]);
+            var niceCPU = Convert.ToUInt64(fields[2]);
+            var systemCPU = Convert.ToUInt64(fields[3]);
+            var idleCPU = Convert.ToUInt64(fields[4]);
+            var iowaitCPU = Convert.ToUInt64(fields[5]);
+            var irqCPU = Convert.ToUInt64(fields[6]);
+            var softirqCPU = Convert.ToUInt64(fields[7]);
+            var stealCPU = Convert.ToUInt64(fields[8]);
+            var total = userCPU + niceCPU + systemCPU + idleCPU + iowaitCPU + irqCPU + softirqCPU + stealCPU;
+            // Idle and iowait both count as not busy.
+            times = new CpuTimes(total, total - idleCPU - iowaitCPU);
+            return true;
+        }
+
+        /// <summary>
+        /// Busy delta over total delta between two cumulative samples, rounded to four decimals.
+        /// For example, busy 1000→1150 and total 2000→2200 gives 150 / 200 = 0.75. Equal samples
+        /// give 0 / 0, which is NaN.
+        /// </summary>
+        private static double ComputeUsage(CpuTimes last, CpuTimes now)
+        {
+            return Math.Round((double)(now.Busy - last.Busy) / (now.Total - last.Total), 4);
         }
 
         /// <summary>
